The Box folder property provider is harder to read than it should be. The ID it holds for the folder is named as if it belonged to a file, and the whole folder-info request sits several levels deep inside the check for a usable ID. Make it plain that this is a folder's ID and when nothing is requested, with no change in behaviour for callers.

The provider keeps the Box ID of a folder in a private field called fileId, fills it from model.Item?.id in the constructor, and later passes it to RequestFolderInfo. The value is only ever used as a folder ID here, so the name points the wrong way at the very call where it matters. Someone reading RequestFolderInfo(LoadedProject.Instance, fileId!, ...) has to stop and check whether a file ID is being sent to a folder request by mistake.

The second awkwardness is the shape of DownloadExtraParamDatas. Its entire body is wrapped in a positive check that the ID is not null or empty, then comes the callback, then the check that bf is not null, so the rows that are the point of the method start three levels in. The case where nothing happens is only implied by the absence of an else. I want that case stated first, as an early return, with the request following at the method's own level. The field becomes folderId, which matches both the request and the type of item.

I considered going further and moving the row building into its own method, but the callback's parameter types are inferred, and spelling out the type of bf in a signature would add a dependency for little gain. I also leave the bf null check as a wrapping block instead of turning it into a return. OnDownloadFinished has to fire after the callback even when bf is null, and a return there would either skip the event or force a second Invoke. The row calls keep their present sequence and order numbers too, because reordering them is not needed for clarity and I would rather not depend on how the sort treats equal numbers.

The condition flips from !String.IsNullOrEmpty to String.IsNullOrEmpty, so it is worth tracing. With an ID of "123", the present code enters the block and requests folder "123"; the new code passes the guard and makes the same request with the same final true argument. With an ID of "" or null, the present code falls past the block and does nothing; the new code returns at once, so again there is no request and no finish event. I keep the null-forgiving operator on the argument, since whether the compiler can infer non-null from the guard probably depends on the framework's annotations.

The field is private and the constructor's signature stays as it is, so the gallery item model that creates this provider with itself as the argument needs no change. A test, if the Box request can be substituted, should pin down three cases: no request and no event for a missing ID, the event firing once when the callback delivers null, and the rows being sorted before the event when folder info arrives.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Null when the model or its item is null; the request is then skipped.
         /// </summary>
-        private readonly string? fileId;
+        private readonly string? folderId;
 
         /// <summary>
         /// Uses the same "box"-prefixed ID as files, so a file and a folder with the same Box ID
@@ -25,7 +25,7 @@
         {
             if (model != null)
             {
-                fileId = model.Item?.id;
+                folderId = model.Item?.id;
                 paramDatas.Add(new ParamDataName(model.Name));
             }
         }
@@ -36,25 +36,25 @@
         /// </summary>
         public override void DownloadExtraParamDatas()
         {
-            if (!String.IsNullOrEmpty(fileId))
+            if (String.IsNullOrEmpty(folderId))
+                return;
+
+            amazon.lib.Box.RequestFolderInfo(LoadedProject.Instance, folderId!, (p, r, bf) =>
             {
-                amazon.lib.Box.RequestFolderInfo(LoadedProject.Instance, fileId!, (p, r, bf) =>
+                if (bf != null)
                 {
-                    if (bf != null)
-                    {
-                        TryAddUserField(aux.UserText.UpdatedBy, bf.modified_by.name, 4, bf.modified_by.login);
-                        TryAddDataField(aux.UserText.Modified, bf.ContentModifiedAt, 2);
-                        TryAddDataField(aux.UserText.Created, bf.ContentCreatedAt, 5);
-                        TryAddUserField(aux.UserText.CreatedBy, bf.created_by.name, 6, bf.created_by.login);
-                        TryAddDataField(aux.UserText.Updated, bf.ModifiedAt, 3);
-                        TryAddSizeField(bf.size);
-                        TryAddStringField(aux.UserText.Description, bf.description, 9, true);
-                        SortParamDatas();
-                    }
-                    
-                    OnDownloadFinished?.Invoke(this);
-                }, true);
-            }
+                    TryAddUserField(aux.UserText.UpdatedBy, bf.modified_by.name, 4, bf.modified_by.login);
+                    TryAddDataField(aux.UserText.Modified, bf.ContentModifiedAt, 2);
+                    TryAddDataField(aux.UserText.Created, bf.ContentCreatedAt, 5);
+                    TryAddUserField(aux.UserText.CreatedBy, bf.created_by.name, 6, bf.created_by.login);
+                    TryAddDataField(aux.UserText.Updated, bf.ModifiedAt, 3);
+                    TryAddSizeField(bf.size);
+                    TryAddStringField(aux.UserText.Description, bf.description, 9, true);
+                    SortParamDatas();
+                }
+
+                OnDownloadFinished?.Invoke(this);
+            }, true);
         }
 
         /// <summary>
